Several send tests only check the text the send window shows ("OK 4", "OK 1", the provider's refusal). They never confirm what actually reached the provider. The provider keeps every test's messages, so report checks today can only say that a row exists somewhere. They cannot say how many rows a send added. A repeated number that should go out twice, a refused send that must leave no trace, and an invalid ID that must not be sent all stay unproven. The send tests should be able to assert exactly how many report rows a send adds for a given number and message.

The RibbonButtons tests share one provider stand-in, started once in the static constructor. Its comment says its record of sent messages keeps growing across tests. Because of that, two of the three tests that read the report do so with Assert.Contains on substrings such as ";905321234567;Sayın Ali, borcunuz 150 TL". That shows a row is present. It cannot show that a send produced exactly one row, or two, or none.

The tests that would most benefit are the plain send tests. SmsGonder_SendsToTheValidMobileNumbersInTheirLongForm relies on "OK 4" and the listed grid to show that 905321234567 goes out twice when mukerrer is off. That is the window's claim, not the provider's record. SmsGonder_ShowsTheProvidersRefusal only reads the window's grid and label text, so a refused message that was still recorded would pass. TcSmsGonder_SendsToTheValidIdNumbersOnly_DropsRepeatsWhenAsked checks "10000000146 => OK 1" but never shows that 12345678901 was kept away from the provider.

I want a small instance helper beside Report, something like Sent(number, message). It clicks "SMS Raporları" with Report and counts the report rows that carry ";" + number + ";" + message. Each test takes the count before the send and again after it, and asserts the difference. Comparing counts is the only sound option with a shared, growing provider. Absolute counts would depend on which tests ran first, and the runner does not fix that order.

The helper splits every entry Click returns on " | ", which is the separator Rows uses, and counts the matching pieces. It deliberately does not index [1], as the other report checks do. Window titles such as "SMS Raporları" never contain the number-and-message tail, so they cannot match. If the report window brings up a message box first, perhaps for an empty list, the count is still right, because Report returns "" for anything that is not raporlar. I match with Contains rather than EndsWith. The existing regex in Raporlar_ListsWhatWasSent does not anchor the end of the row, so I should not assume the message is the last cell. The messages these tests use ("Merhaba", "TC Merhaba") are distinct enough per number that Contains stays exact.

In the first test, the nine-cell sheet gives 905321234567 twice and 905331112233 once. Today the only assertion is the "… => OK 4" string. With the helper, if before is 3 rows for 905321234567 with "Merhaba", the after count must be 5, and 905331112233 must gain exactly 1. A single send for the repeated number would now fail even if the window still said OK 4.

The refusal test needs care. The report itself goes through the stored account, so reading it with "yanlış" would probably be refused as well. I therefore take the before count under "gizli", switch Settings to "yanlış" and Open again to send, then switch back to "gizli" and Open once more to count. Settings and Open already work this way, since WindowActivate reads the stored account on each Open. The assertion is that the count is unchanged.

For the TC test I count 10000000146 and 12345678901 with "TC Merhaba" before and after the first send. The valid ID gains 1 and the invalid one gains 0. The later mukerrer and Bilgi parts of that test stay as they are. No existing assertion is loosened. Every new check is added next to what is already asserted.

@@ -154,6 +154,15 @@
         return f is raporlar ? Rows(Field<DataGridView>(f, "rapor_grid")) : "";
     }
 
+    // How many report rows show 'message' sent to 'number'. The provider keeps every test's
+    // messages, so callers compare the count before and after a send. Every entry Click returns
+    // is split, so a message box shown before the report does not hide its rows.
+    int Sent(string number, string message)
+    {
+        string row = ";" + number + ";" + message;
+        return Click("SMS Raporları", Report).SelectMany(s => s.Split(new[] { " | " }, StringSplitOptions.None)).Count(r => r.Contains(row));
+    }
+
     [Fact]
     public void Load_ShowsTheTabWithItsGroupsAndButtonsImages()
     {
@@ -222,7 +231,12 @@
         // 5321234567 repeats the first number and stays because mukerrer is off, so the result is
         // "OK 4".
         Open("A1:A9", "0532 123 45 67", "+90 533 111 22 33", "544-123-4567", "212 555 1212", "abc", "", "53212345", "9053212345678", "5321234567");
+        int repeated = Sent("905321234567", "Merhaba");
+        int single = Sent("905331112233", "Merhaba");
         Assert.Equal(new[] { "SMS GÖNDER", "905321234567 | 905331112233 | 905441234567 | 905321234567 => OK 4" }, Click("SMS Gönder", Send("Merhaba")));
+        // The repeated number reaches the provider once for each of its rows.
+        Assert.Equal(repeated + 2, Sent("905321234567", "Merhaba"));
+        Assert.Equal(single + 1, Sent("905331112233", "Merhaba"));
     }
 
     [Fact]
@@ -242,11 +256,18 @@
     [Fact]
     public void SmsGonder_ShowsTheProvidersRefusal()
     {
+        // The report is read with the right password, before and after the refused send.
+        Settings("test", "gizli", false);
+        Open("A1");
+        int before = Sent("905321234567", "Merhaba");
         Settings("test", "yanlış", false);
         Open("A1", "05321234567");
         // Index 1 holds what Send said, and it shows the provider's refusal for the wrong
         // password.
         Assert.Equal("905321234567 => HATA Kullanıcı adı veya şifre hatalı", Click("SMS Gönder", Send("Merhaba"))[1]);
+        Settings("test", "gizli", false);
+        Open("A1");
+        Assert.Equal(before, Sent("905321234567", "Merhaba"));
     }
 
     [Fact]
@@ -272,7 +293,12 @@
         Settings("test", "gizli", false);
         // 12345678901 fails the ID check, so only one number is sent.
         Open("A1:A2", "10000000146", "12345678901");
+        int valid = Sent("10000000146", "TC Merhaba");
+        int invalid = Sent("12345678901", "TC Merhaba");
         Assert.Equal(new[] { "TC NO SMS GÖNDER", "10000000146 => OK 1" }, Click("TC SMS Gönder", Send("TC Merhaba")));
+        // Only the valid ID reaches the provider.
+        Assert.Equal(valid + 1, Sent("10000000146", "TC Merhaba"));
+        Assert.Equal(invalid, Sent("12345678901", "TC Merhaba"));
         Settings("test", "gizli", true);
         Open("A1:A2", "10000000146", "10000000146");
         Assert.Equal(new[] { "TC NO SMS GÖNDER", "Numaralar: 10000000146" }, Click("TC SMS Gönder", Listed));
